While the event window is open, the remaining-time label is worked out again on every frame. Each frame formats the countdown text, or looks up the localized "expired" message once the event is over, although the result normally changes only once a second. That is steady garbage and lookup work for nothing on a screen players leave open.

The text should be produced only when the second to show has changed, at most about once a second. The switch to "expired" must still happen on the frame the event ends, and opening the window or picking a tier must still refresh the label immediately.

Update calls UpdateTime on every frame, and UpdateTime does everything from scratch: it reads the event config, subtracts the current time from endDate, and then either formats the remaining seconds through UIMarkup.GetTimeString or fetches the "expired" message through GetWithLoc. The subtraction is value-type arithmetic and costs next to nothing. The last step is the expensive one, because a formatter of this sort probably allocates at least one string per call, and a localized lookup probably goes through some table.

The waste is easy to put a number on. With 125.7 seconds left and the game running at 60 frames a second, the present lines format the time about 42 times before a countdown in whole seconds has a new value to show. After the event has ended it is just as bad: the same message is looked up on every frame for as long as the window stays open. The label may well ignore an assignment of equal text, but by then the string has already been made, so that does not help.

So I want to keep the cheap part per frame and make the costly part conditional. UpdateTime still computes the time left each time, turns it into a whole-second key, and compares that with the key the label was last written for. If they match, it returns. If not, it builds the text, assigns it and remembers the key. At 125.7 seconds the key is 125, and it stays 125 until the time left drops below 125.0, at which point it becomes 124 and the text is made once more.

I considered running the refresh on a one-second timer instead. That is less code, but the timer would not be aligned with the end date, so the switch to "expired" could arrive up to a second late and the countdown could visibly skip. Comparing a key each frame has neither problem. It also copes with an end date that moves while the window is open, since the key comes from the current config every time and a different end date gives a different key as soon as the whole second differs.

The delicate spot is the end of the event. The present condition is strictly greater than zero, so 0.4 seconds left shows a time while exactly 0 shows "expired", yet both have a floor of 0. A plain floor would therefore hold the old text past the end if a frame landed exactly on zero. I shift the key down by one once nothing is left: 0.4 gives 0, 0 gives -1, and -0.3 gives -2. A running event never has a negative key and an ended one always does, so crossing the end always forces a write on that very frame.

I let the key keep counting after the end rather than collapsing it to a single "expired" value. The message is then fetched about once a second instead of once and never again. That is still a tiny fraction of today's work, and it means a change of language, or some other code writing to the public timeLabel, is put right within about a second instead of sticking until the window is reopened. Today it is put right on the next frame, so this small delay is the one visible difference there.

UpdateQuestUI also ends in UpdateTime, and it is the path taken when a player picks a tier: the tier buttons set questIdx and call it with true. A caller asking for a refresh should get a complete one, so I forget the remembered key there before calling UpdateTime. The same method probably serves the opening of the window too, where the label could hold text from an earlier showing. It is not a per-frame path, so one extra string does not matter.

The branch without a config keeps assigning an empty string on each pass, which allocates nothing. It has to forget the key as well: if a config vanishes and returns within the same second, a remembered key would match and leave the label blank. For the forgotten state I use long.MinValue, which no TimeSpan can reach when expressed in seconds. I also store the new key only after the text has been assigned, so if the lookup throws, the next frame tries again just as it does now.

One assumption still has to be checked: that GetTimeString drops the fraction of a second. If it does, every frame shows exactly what it shows now. If it rounds instead, the text made at 124.98 reads as 125 and is kept for the whole of that second, so the display runs up to half a second behind. I still pass it the unrounded TotalSeconds, so what a given moment formats to is unchanged.

A test should move the clock and call the refresh several times. Two moments inside one second, such as 125.7 and 125.2, should leave the label untouched, and 124.9 should change it. Going from 0.4 to exactly 0 should show the expired message at once. Removing the config and restoring it within the same second should bring the time back, and picking a tier should rewrite the label even though the second has not moved.

@@ -13,6 +13,12 @@
 	/// </summary>
 	private const int NUM_TIERS = 5;
 
+	/// <summary>
+	/// Value of shownSecond while timeLabel has to be written whatever the time is. No time left
+	/// comes near it.
+	/// </summary>
+	private const long NO_SECOND = long.MinValue;
+
 	public UILabel titleLabel;
 	public UILabel questDescLabel;
 	public UILabel questProgressLabel;
@@ -26,6 +32,11 @@
 	/// </summary>
 	public int questIdx;
 	public List<EventTierButton> tierButtons = new List<EventTierButton>();
+
+	/// <summary>
+	/// The second that the text of timeLabel was made for, as GetSecondKey gives it, or NO_SECOND.
+	/// </summary>
+	private long shownSecond = NO_SECOND;
 
 	public void Init()
 	{
@@ -56,7 +67,7 @@
 
 	/// <summary>
 	/// Shows the quest of tier questIdx and refreshes every tier button. clicked is true when the
-	/// player picked the tier.
+	/// player picked the tier. The time is written anew too, even if its second has not changed.
 	/// </summary>
 	public void UpdateQuestUI(bool clicked)
 	{
@@ -74,6 +85,8 @@
 		{
 			tier.UpdateUI();
 		}
+		// A full refresh does not rely on what the label showed before.
+		shownSecond = NO_SECOND;
 		UpdateTime();
 	}
 
@@ -82,15 +95,48 @@
 		UpdateTime();
 	}
 
+	/// <summary>
+	/// Brings timeLabel up to date. This runs every frame, so the text is only made when the
+	/// second to show differs from the one shown already.
+	/// </summary>
 	private void UpdateTime()
 	{
 		EventConfig config = Main.gameConfig.eventConfig;
 		if (config == null)
 		{
 			timeLabel.text = string.Empty;
+			shownSecond = NO_SECOND;
 			return;
 		}
 		TimeSpan left = config.endDate - Main.epochStart.AddSeconds(Main.getUnwarpedTime());
-		timeLabel.text = left.TotalSeconds > 0d ? UIMarkup.GetTimeString(left.TotalSeconds) : Main.GetInstance().miscMessagesMgr.GetWithLoc("expired");
+		long second = GetSecondKey(left);
+		if (second == shownSecond)
+		{
+			return;
+		}
+		timeLabel.text = GetTimeText(left);
+		shownSecond = second;
+	}
+
+	/// <summary>
+	/// The whole seconds left. Once the event has ended the value is one lower, so that it is
+	/// always negative then and never equals that of the last running second.
+	/// </summary>
+	private static long GetSecondKey(TimeSpan left)
+	{
+		long second = (long)Math.Floor(left.TotalSeconds);
+		return left.TotalSeconds > 0d ? second : second - 1L;
+	}
+
+	/// <summary>
+	/// The text for the time left: the time itself, or the expired message once there is none.
+	/// </summary>
+	private static string GetTimeText(TimeSpan left)
+	{
+		if (left.TotalSeconds > 0d)
+		{
+			return UIMarkup.GetTimeString(left.TotalSeconds);
+		}
+		return Main.GetInstance().miscMessagesMgr.GetWithLoc("expired");
 	}
 }
